The file round-trip test always sends a fixed 1048576-byte buffer, and its timing log claims it sent a "2M" file, which is wrong. Testers want to choose the payload size from the inspector, and the timing log should report the size that actually made the round trip.

Today `bytes` is created once as a 1048576-byte array, and `SendFile` always sends that exact buffer. When the echo comes back, the callback stops the shared `stopwatch` and logs a message that calls the file 2M. That label is hard-coded and does not match the buffer, which is 1 MiB. Measuring how the communicator copes with small and large payloads therefore means editing code and rebuilding. The log then keeps repeating a size that may have nothing to do with what was sent.

I want a public `fileSize` field, defaulting to 1048576, that Unity shows in the inspector next to `myName` and `otherClientIP`. `SendFile` replaces `bytes` only when its length differs from `fileSize`, so repeated sends at one size keep reusing the same array. The timing log takes its number from `content.Length`, the byte count the peer echoed back. It does not read `bytes.Length` inside the callback, because `fileSize` can change before the reply arrives and the log must describe the payload that actually travelled. A new array is zero-filled, just as the current one is, so the payload contents look the same as today.

Edge cases: a zero or negative `fileSize` would make `new byte[...]` pointless or throw. In that case `SendFile` warns and returns before it touches the stopwatch, so a stale timing is never left running. Very large sizes are left to the communicator, which probably already splits large messages, since it handles 1 MiB today. The header comment describes the fixed 1048576-byte buffer, so it has to change to describe the configurable size. `GetUdpPackage` and the `NMI` order stay untouched, so the wire format between peers does not change.

Examples: with the default `fileSize` of 1048576, the same buffer goes out as before, and the reply logs "发送一个1048576字节的文件总耗时:" followed by the seconds instead of the false 2M label. With `fileSize` set to 4096, `bytes` is reallocated to 4096 bytes, the peer echoes 4096 bytes, and the log reports 4096. A test should check that changing the size between two sends makes the second send use the new length, and that a `fileSize` of 0 sends nothing.

@@ -1,7 +1,7 @@
 /*
  * Exchanges test messages with a single peer through the UdpCommunicator on the same GameObject.
- * SendMsg sends a Say message made of myName and "Hello", and SendFile sends a 1048576-byte buffer
- * as a File message and times the round trip. Incoming packages arrive at GetUdpPackage, which
+ * SendMsg sends a Say message made of myName and "Hello", and SendFile sends a buffer of fileSize
+ * bytes (1048576 by default) as a File message and times the round trip. Incoming packages arrive at GetUdpPackage, which
  * switches on the message ID, logs the payload and answers through UdpRecall. Each answer carries
  * the incoming pack's recallID, so the sender's EventInfo callback runs on the reply. Awake must
  * fetch the communicator before Start opens it with the local port and the peer's port.
@@ -32,6 +32,11 @@
     /// </summary>
     private static Stopwatch stopwatch = new Stopwatch();
 
+    /// <summary>
+    /// Size in bytes of the buffer SendFile sends; can be changed in the inspector between sends.
+    /// </summary>
+    public int fileSize = 1048576;
+
     private byte[] bytes = new byte[1048576];
 
     private void Awake()
@@ -59,6 +64,15 @@
 
     public void SendFile()
     {
+        if (fileSize <= 0)
+        {
+            Debug.LogWarning("fileSize must be positive, SendFile skipped");
+            return;
+        }
+        if (bytes.Length != fileSize)
+        {
+            bytes = new byte[fileSize];
+        }
         stopwatch.Reset();
         stopwatch.Start();
         // The log converts milliseconds to seconds, so 1500 ms is logged as 1.5.
@@ -69,7 +83,7 @@
             var content = msg.obj.GetInvokeParams<byte[]>(1);
             Debug.Log(name + " Send File To :" + myName + " : " + content.Length);
             stopwatch.Stop();
-            Msg.Log("发送一个2M的文件总耗时:"+ stopwatch.ElapsedMilliseconds*0.001f+"秒");
+            Msg.Log("发送一个"+ content.Length +"字节的文件总耗时:"+ stopwatch.ElapsedMilliseconds*0.001f+"秒");
         })), NMI.File, myName, bytes);
     }
 
